The minutely trigger editor mishandles an incomplete daily time window. If the window is switched on but a start or end time is empty, validation still succeeds and the schedule silently keeps its previous window. A saved trigger holding only one end opens with the window off, so saving discards that end without a word.

An enabled window should need both times, and they must differ. Otherwise the user should be told what is wrong, together with any interval problem. A half-saved window should open switched on. Rejected input must not alter the window already on the schedule. Windows running past midnight must remain accepted.

ValidateInputSettings decides two things at once: what window the scheduler should carry, and whether the input is acceptable. Only the interval can make it answer no. When SetStartEndTimes is on, the window is copied to the scheduler if both pickers have a value, and if either is empty nothing happens at all. No message is added, and the method goes on to the interval check as though the window were fine.

Take a trigger saved with 08:00 to 17:00 and an interval of 15. The user clears the end time, meaning to type another, and confirms. Under the present lines the inner condition is false, the scheduler still holds 08:00 to 17:00, 15 passes the range check, and NotifyParent(true) is called. The editor reports success for a window that is not the one in the pickers. Under the new lines the missing end adds "The daily time window needs an end time.", NotifyParent(false) is called, and the scheduler keeps 08:00 to 17:00 only because the input was refused.

For a new trigger the same gap has a different result. If the window is switched on and both pickers stay empty, the scheduler probably has no window to keep, so the trigger is accepted with no time restriction although the user asked for one. With the new check both messages appear, one for each end, and the user can fill them in or switch the window off.

The loading side has a matching hole. SetStartEndTimes is set only if the loaded scheduler has both a start and an end. With a start of 08:00 and no end, StartTime is filled in but the flag is false, so the next validation takes the else branch and sets both ends to null. The saved start disappears without notice. Setting the flag when either end exists brings that trigger up as an enabled but incomplete window, and validation then names the missing end. A trigger with both ends or with neither gets the same flag as before. The cost is that someone opening a half-saved trigger to change something else must now settle the window first, which I think is right, because the alternative is losing data quietly.

I considered filling the gap instead of refusing it, for example by treating an empty start as midnight and an empty end as the end of the day. That would be a guess at the user's intent, and the end of the day has no exact TimeOnly value, since 24:00 is outside its range. I also considered switching the flag off when a picker is empty, but that is the same silent loss in another place. A message through ValidationErrorMessages is how this editor already reports a bad interval, so the window should use it too.

Equal times need a decision as well. At present 08:00 to 08:00 is accepted and written to the scheduler. It could mean a window with no length, a single moment, or the whole day, and nothing in the editor says which. I refuse it with its own message. This is a deliberate change of behaviour: a trigger already saved that way has to be corrected, or have its window switched off, the next time it is validated.

A start later than the end is another matter. A window of 22:00 to 06:00 passes through today and reads naturally as running overnight. How the scheduler interprets it still has to be checked, but the editor has no ground for rejecting it, so the comparison is plain equality and not an ordering test. I also leave alone a window shorter than the interval, such as 09:00 to 09:10 with 30 minutes, because it may still give one useful run a day.

The order of the work matters too. Today the window is written before the interval is checked. With an interval of 0 and pickers at 09:00 and 12:00, the scheduler takes the new window and the input is then rejected. I want all checks first and the writing last, so the same input adds the interval message, calls NotifyParent(false) and leaves the scheduler's window untouched. Running both checks without an early return also means an interval of 61 and a missing start are reported together. The interval bounds and the wording of that message stay as they are.

The window rules go into a private ValidateDailyWindow that returns a bool and adds its own messages, which keeps ValidateInputSettings short: check, check, refuse or write. Once the checks pass, an enabled window has both values, so writing comes down to one conditional assignment per end, giving null when the window is off. The summary at the top of the file and the comment on SetStartEndTimes both describe the old rules, so they have to be corrected.

Tests should pin each missing end, both missing, equal times, an overnight window being accepted, and the window being cleared when it is switched off. They should also assert that the scheduler's window is unchanged after a refusal, and that loading settings with one end turns the flag on. One thing to confirm is that ValidationErrorMessages is emptied between validations, probably by the base class, since a single pass can now add several entries.

@@ -1,9 +1,9 @@
 /*
  * Edits a minute-interval trigger with an optional daily time window. OnInitialized loads saved
  * settings into a MinuteScheduler. It copies the start and end times into nullable TimeOnly
- * pickers and sets a flag for whether a window exists. ValidateInputSettings writes the window
- * back or clears it, then checks the interval. GetActionTriggerDTO serializes the scheduler into
- * the trigger DTO.
+ * pickers and sets a flag when either end was saved. ValidateInputSettings checks the window and
+ * the interval together, and writes the window back, or clears it, only once both are accepted.
+ * GetActionTriggerDTO serializes the scheduler into the trigger DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         public TimeOnly? EndTime { get; set; } = null;
 
         /// <summary>
-        /// True only when a saved window has both ends. Leaving it false makes validation drop the
-        /// window.
+        /// True when a saved window has at least one end, so that a half-saved window is reported as
+        /// incomplete instead of being lost. Leaving it false makes validation drop the window.
         /// </summary>
         public bool SetStartEndTimes { get; set; } = false;
 
@@ -46,7 +46,9 @@
 
             if (!String.IsNullOrWhiteSpace(TriggerDTO?.Settings)) {
                 MinuteScheduler.LoadSettings(TriggerDTO.Settings);
-                SetStartEndTimes = MinuteScheduler.StartTime.HasValue && MinuteScheduler.EndTime.HasValue;
+                // One saved end is enough to switch the window on. Validation then asks for the
+                // other end.
+                SetStartEndTimes = MinuteScheduler.StartTime.HasValue || MinuteScheduler.EndTime.HasValue;
                 // The scheduler keeps times as TimeSpan while the pickers use TimeOnly, so each
                 // end is converted, and a missing end stays null.
                 StartTime = MinuteScheduler.StartTime.HasValue ? TimeOnly.FromTimeSpan(MinuteScheduler.StartTime.Value) : null;
@@ -58,27 +60,25 @@
             // Throws if validation runs before OnInitialized has created the scheduler.
             ArgumentNullException.ThrowIfNull(MinuteScheduler, nameof(MinuteScheduler));
 
-            if ( SetStartEndTimes ) {
-                // If the flag is set but one picker is empty, the scheduler keeps whatever window
-                // it already had.
-                if ( StartTime.HasValue && EndTime.HasValue ) {
-                    MinuteScheduler.StartTime = StartTime.Value.ToTimeSpan();
-                    MinuteScheduler.EndTime = EndTime.Value.ToTimeSpan();
-                }
-            }
-            else {
-                MinuteScheduler.StartTime = null;
-                MinuteScheduler.EndTime = null;
-            }
+            // Both checks always run, so the user sees every problem at once.
+            bool isValid = ValidateDailyWindow();
 
-            // The window is written before this check, so it stays on the scheduler even when the
-            // interval fails. For example, 0 or 61 are rejected, while 15 passes.
+            // For example, 0 or 61 are rejected, while 15 passes.
             if (MinuteScheduler.IntervalMinutes < 1 || MinuteScheduler.IntervalMinutes > 60)
             {
                 ValidationErrorMessages.Add("Start Minute can have value in the range from 1 to 60.");
+                isValid = false;
+            }
+
+            if ( !isValid ) {
                 NotifyParent(false);
                 return;
             }
+
+            // Written only after every check has passed, so rejected input leaves the scheduler's
+            // window as it was. A window that is switched off is cleared.
+            MinuteScheduler.StartTime = SetStartEndTimes ? StartTime?.ToTimeSpan() : null;
+            MinuteScheduler.EndTime = SetStartEndTimes ? EndTime?.ToTimeSpan() : null;
 
             NotifyParent(true);
         }
@@ -93,5 +93,29 @@
 
             return TriggerDTO;
         }
+
+        /// <summary>
+        /// Checks the pickers when the daily window is switched on and adds a message for each
+        /// problem. A start later than the end is accepted as a window that runs past midnight.
+        /// </summary>
+        private bool ValidateDailyWindow() {
+            if ( !SetStartEndTimes )
+                return true;
+
+            if ( !StartTime.HasValue )
+                ValidationErrorMessages.Add("The daily time window needs a start time.");
+            if ( !EndTime.HasValue )
+                ValidationErrorMessages.Add("The daily time window needs an end time.");
+            if ( !StartTime.HasValue || !EndTime.HasValue )
+                return false;
+
+            // Equal times could mean no time at all or the whole day, so they are refused.
+            if ( StartTime.Value == EndTime.Value ) {
+                ValidationErrorMessages.Add("The start and end of the daily time window must be different.");
+                return false;
+            }
+
+            return true;
+        }
         }
     }
